When a GEDCOM file repeats a line that should occur once, such as two city lines in one address, the importer's Add helpers silently replace the first value with the second. GEDCOM puts the preferred value first, so the wrong one survives, and a later empty line can even wipe good text. Callers should be able to ask, per call, that text already stored by any of these record-filling Add helpers is kept, while an empty earlier value can still be filled in. Calls as written today must behave exactly as they do now.

The helpers I care about are named Add but do not add anything. AddAddressCity casts its item to GedcomFile.Address and assigns City outright, and AddEventNote, AddPlaceNote, AddHeaderEntry, AddStatusValue, AddMediaTitle and AddCitationNote have the same shape. Each one holds a single assignment, so whatever was in the property before the call is gone after it, and nothing tells the caller that a value was lost.

That matters because of the input. A GEDCOM file is a sequence of tagged lines, and exporters do repeat tags that are meant to occur once. The format's convention is to put the preferred value first. With plain assignment the importer ends up with the last value, which is the opposite preference, and it does so silently.

Take an address that receives "Leeds" and then "York" as its city. Under the present lines, AddAddressCity runs twice and City ends as "York". If the second line is empty and the value arrives as "" or null, City ends as "" or null, although a good city was read a moment earlier. The second outcome is worse, because nobody would prefer the empty value on purpose.

I want the choice to be made by the caller, per call. The program already calls these helpers with two arguments, for example with an address and the current value, and those calls have to keep their result. I therefore leave every two-argument form as it stands and give each Add helper a second form that takes a keepFirst flag. With the flag true, text already stored wins; with it false, the new form assigns just like the old one.

An optional third parameter on the existing methods would be shorter. I decide against it because a method with an optional parameter no longer converts to a two-argument delegate. If any of these helpers is passed as a method group, that code would stop compiling, and whether such a use exists would still have to be checked. A separate overload avoids the question altogether.

Another route is to make callers look at the property before they call. That spreads the same test over every parsing branch, and it carries a trap: the value argument is often a call that reads from the parser, such as ReadValue. A caller that skips the helper to protect the first value would probably skip the read as well, and could leave the parser in the wrong position. With the flag inside the helper, the argument is always evaluated first and only the assignment depends on the choice.

The rule itself belongs in one place, so I add a small private method, PickRepeatedText, which receives the current value, the new value and the flag, and returns the text to store. Thirteen overloads then differ only in the type they cast to and the property they touch. It takes both values as object, which suits the untyped style of these helpers and needs no assumption about how a property is declared when it is read back.

What counts as already stored needs a definition. A plain null test would treat "" as a real value, so an empty first city line would block a good second one. I use IsBlankString instead, which is true for null, for "" and for whitespace-only text. With the flag set, "Leeds" then "York" gives "Leeds", "Leeds" then null also gives "Leeds", and "" then "York" gives "York". If the stored value and the new one are both blank, the new one is stored, just as a plain assignment would do.

The order of work inside PickRepeatedText is deliberate. It casts the new value to string before it looks at the flag or the current text. A boxed number passed by mistake therefore throws InvalidCastException even when the stored text would have been kept. If the cast happened only on the assigning path, the same bad call would pass or fail depending on what the file contained earlier, and that is hard to track down.

The media helpers need some care in their comment. It says today that AddMediaTitle and SetMediaTitleText both assign MediaFile.Title, so whichever runs last sets the value, and that Location is shared the same way. That stays true for the two-argument calls but not for an AddMediaTitle call that keeps the first text, so the comment has to say which form it means. I place the Title and Location overloads together beneath it, since the same sentence explains both.

I do not give the Set helpers the same option. Set says plainly that it replaces, and a caller who chooses it should get that. The consequence is that the flag protects text only against the Add call that carries it: a later SetMediaTitleText still overwrites a title that AddMediaTitle kept. I spell this out in the media comment, so that nobody takes the flag for a lock on the property.

The address comment needs a similar touch. It speaks of the seven Address setters, each storing null as null, and with four more methods on the same type the count and the null remark would both mislead. Narrowing it to the two-argument setters keeps it accurate, and the overloads carry their own summary. For the header, I keep the AddHeaderEntry and AddNoteText overloads side by side, because the program calls AddNoteText with a header's Source, so both fill the header block.

AddStatusValue is the one helper in the set that writes an identifier, TaskRecord.Id, and not descriptive text. I include it because the failure is the same: a repeated line replaces the first identifier. Leaving it out would make the Add family inconsistent for no visible reason. None of the overloads has any effect until a caller picks it, so which parsing branches should pass true is a separate decision for the code that reads each tag.

A test should pin down the rule on one helper and then touch each of the others once. For AddAddressCity with the flag true, it should cover "Leeds" then "York", "Leeds" then null, and "  " then "York", expecting "Leeds", "Leeds" and "York". With the flag false and with two arguments, "Leeds" then "York" must give "York". A boxed number must throw even when a city is already stored. For the remaining overloads, storing one text and offering another with the flag set is enough to show that each reads and writes the same property, which is the mistake most easily made across thirteen methods that look alike.

@@ -64,6 +64,27 @@
         internal static void AddEventNote(object item, object value) => ((GedcomFile.Event)item).Value = (string)value;
 
         /// <summary>
+        /// With keepFirst true, text already stored on the event stays and the new value is
+        /// dropped. With keepFirst false the result is the same as the two-argument form. The other
+        /// Add overloads that take keepFirst follow the same rule.
+        /// </summary>
+        internal static void AddEventNote(object item, object value, bool keepFirst) {
+            var ev = (GedcomFile.Event)item;
+            ev.Value = PickRepeatedText(ev.Value, value, keepFirst);
+        }
+
+        /// <summary>
+        /// Chooses the text to store when a GEDCOM line may be repeated. Blank current text never
+        /// counts as a first value, so "" followed by "York" gives "York". The new value is cast
+        /// before the choice is made, so a non-string value throws InvalidCastException even when
+        /// the current text is kept.
+        /// </summary>
+        private static string PickRepeatedText(object current, object value, bool keepFirst) {
+            string text = (string)value;
+            return keepFirst && !IsBlankString(current) ? (string)current : text;
+        }
+
+        /// <summary>
         /// True for null, for "" and for whitespace-only text such as "  \t", and false for " x ".
         /// Because null counts as blank, this test can run before ToUpperText or TrimText, which
         /// throw on null.
@@ -164,6 +185,15 @@
         internal static void AddPlaceNote(object item, object value) => ((GedcomFile.Place)item).LanguageTag = (string)value;
 
         /// <summary>
+        /// Writes the same LanguageTag property as the two-argument form, but leaves non-blank text
+        /// in place when keepFirst is true.
+        /// </summary>
+        internal static void AddPlaceNote(object item, object value, bool keepFirst) {
+            var place = (GedcomFile.Place)item;
+            place.LanguageTag = PickRepeatedText(place.LanguageTag, value, keepFirst);
+        }
+
+        /// <summary>
         /// Returns a new record from ReadPlaceName on every call. Callers own the result, and
         /// nothing is cached here.
         /// </summary>
@@ -178,9 +208,9 @@
         internal static object GetAssociationRole(object item) => ((GedcomFile.Association)item).Role;
 
         /// <summary>
-        /// The seven Address setters each write one string onto a GedcomFile.Address, and none
-        /// checks the format. A postal code such as "AB1 2CD" is stored exactly as given, and null
-        /// is stored as null.
+        /// The seven two-argument Address setters each write one string onto a GedcomFile.Address,
+        /// and none checks the format. A postal code such as "AB1 2CD" is stored exactly as given,
+        /// and null is stored as null.
         /// </summary>
         internal static void SetAddressDetails(object item, object value) => ((GedcomFile.Address)item).Details = (string)value;
 
@@ -195,6 +225,32 @@
         internal static void AddAddressCountry(object item, object value) => ((GedcomFile.Address)item).Country = (string)value;
 
         internal static void AddAddressPostal(object item, object value) => ((GedcomFile.Address)item).PostalCode = (string)value;
+
+        /// <summary>
+        /// The four overloads below handle an address that repeats a line. With keepFirst true,
+        /// "Leeds" followed by "York" leaves "Leeds", and a later null or empty value does not wipe
+        /// it. Each property is judged alone, so a kept city does not stop a state from being
+        /// filled.
+        /// </summary>
+        internal static void AddAddressCity(object item, object value, bool keepFirst) {
+            var address = (GedcomFile.Address)item;
+            address.City = PickRepeatedText(address.City, value, keepFirst);
+        }
+
+        internal static void AddAddressState(object item, object value, bool keepFirst) {
+            var address = (GedcomFile.Address)item;
+            address.State = PickRepeatedText(address.State, value, keepFirst);
+        }
+
+        internal static void AddAddressCountry(object item, object value, bool keepFirst) {
+            var address = (GedcomFile.Address)item;
+            address.Country = PickRepeatedText(address.Country, value, keepFirst);
+        }
+
+        internal static void AddAddressPostal(object item, object value, bool keepFirst) {
+            var address = (GedcomFile.Address)item;
+            address.PostalCode = PickRepeatedText(address.PostalCode, value, keepFirst);
+        }
 
         /// <summary>
         /// GetRecordValue and GetSourceValue both return a Date property, but from different record
@@ -722,6 +778,20 @@
         /// </summary>
         internal static void AddHeaderEntry(object item, object value) => ((GedcomFile.FileHeader)item).RepositoryRef = (string)value;
 
+        /// <summary>
+        /// The keepFirst overloads for the header block: AddHeaderEntry works on the FileHeader
+        /// itself, and AddNoteText on a GedcomFile.Publication, where it writes Corporation.
+        /// </summary>
+        internal static void AddHeaderEntry(object item, object value, bool keepFirst) {
+            var header = (GedcomFile.FileHeader)item;
+            header.RepositoryRef = PickRepeatedText(header.RepositoryRef, value, keepFirst);
+        }
+
+        internal static void AddNoteText(object item, object value, bool keepFirst) {
+            var publication = (GedcomFile.Publication)item;
+            publication.Corporation = PickRepeatedText(publication.Corporation, value, keepFirst);
+        }
+
         internal static void SetRecordName(object item, object value) => ((GedcomFile.NameRecord)item).Name = (string)value;
 
         /// <summary>
@@ -742,6 +812,14 @@
 
         internal static void AddStatusValue(object item, object value) => ((GedcomFile.TaskRecord)item).Id = (string)value;
 
+        /// <summary>
+        /// With keepFirst true, a repeated line cannot replace an Id that the record already has.
+        /// </summary>
+        internal static void AddStatusValue(object item, object value, bool keepFirst) {
+            var task = (GedcomFile.TaskRecord)item;
+            task.Id = PickRepeatedText(task.Id, value, keepFirst);
+        }
+
         internal static object GetStatusValue(object item) => ((GedcomFile.TaskRecord)item).Ref;
 
         internal static object GetStatusState(object item) => ((GedcomFile.TaskRecord)item).Status;
@@ -755,10 +833,26 @@
         internal static void SetRepositoryCallNumber(object item, object value) => ((GedcomFile.CallNumberRecord)item).CallNumber = (string)value;
 
         /// <summary>
-        /// AddMediaTitle and SetMediaTitleText both assign MediaFile.Title, so whichever runs last
-        /// sets the value. SetMediaLocation and AddMediaLocation share Location in the same way.
+        /// Called with two arguments, AddMediaTitle and SetMediaTitleText both assign
+        /// MediaFile.Title, so whichever runs last sets the value. SetMediaLocation and
+        /// AddMediaLocation share Location in the same way.
         /// </summary>
         internal static void AddMediaTitle(object item, object value) => ((GedcomFile.MediaFile)item).Title = (string)value;
+
+        /// <summary>
+        /// With keepFirst true, the Title and Location overloads leave non-blank text in place,
+        /// whichever helper stored it. The flag covers only the call that carries it: a later
+        /// SetMediaTitleText or SetMediaLocation still overwrites the kept text.
+        /// </summary>
+        internal static void AddMediaTitle(object item, object value, bool keepFirst) {
+            var file = (GedcomFile.MediaFile)item;
+            file.Title = PickRepeatedText(file.Title, value, keepFirst);
+        }
+
+        internal static void AddMediaLocation(object item, object value, bool keepFirst) {
+            var file = (GedcomFile.MediaFile)item;
+            file.Location = PickRepeatedText(file.Location, value, keepFirst);
+        }
 
         internal static void ClearMediaLinks(object item) => WriteLevelInfo(item);
 
@@ -781,6 +875,20 @@
         internal static void ClearCitationParts(object item) => WriteMediaType(item);
 
         internal static void AddCitationNote(object item, object value) => ((GedcomFile.MediaReference)item).Name = (string)value;
+
+        /// <summary>
+        /// The keepFirst overloads cast to GedcomFile.MediaReference as well, and write the same
+        /// LanguageRef and Name properties as the two-argument forms.
+        /// </summary>
+        internal static void AddCitationPart(object item, object value, bool keepFirst) {
+            var reference = (GedcomFile.MediaReference)item;
+            reference.LanguageRef = PickRepeatedText(reference.LanguageRef, value, keepFirst);
+        }
+
+        internal static void AddCitationNote(object item, object value, bool keepFirst) {
+            var reference = (GedcomFile.MediaReference)item;
+            reference.Name = PickRepeatedText(reference.Name, value, keepFirst);
+        }
 
         internal static object GetCitationDate(object item) => ((GedcomFile.DataRecord)item).Date;
 
